The member-bearing underscore interfaces here are dual, so the runtime calls their methods by vtable position. Each one declares only the few members that managed code uses, and their DispIds skip numbers: 1 is missing everywhere, and _FrameWindow starts at 4098. Their declaration order therefore cannot match the server's vtable, so a call such as Minimize or FloatControlbar can land on a different server method. Calls should reach the member whose DispId is declared, as the file already assumes those DispIds are correct. The IUnknown-only interfaces must keep working as they do.

The header of this file states the rule the underscore interfaces live by. They are dual, the runtime calls them by vtable slot, and so both the member order and each DispId must match the server. Only the DispId half of that rule can actually hold in these declarations. Each interface lists a small subset of what the server exposes, picked for what managed code needs, and the DispIds show how sparse the subsets are.

_ControlbarTab declares a single method, SetFocus, at DispId 4. _Buttons declares only Find at DispId 2. _FrameWindow begins at 4098. _Controlbar has 2, 3 and 7. _MainWindow has 17 alone. The three indexed collections have 0, -4 and then 2 onward, so DispId 1, probably something like a count, is absent from every one of them.

For an interface without an InterfaceType attribute, the runtime assumes dual and lays out the managed declarations one after another, following the three IUnknown slots and four IDispatch slots. The first declared member goes to vtable index 7, the second to 8, and so on.

Take FrameWindow.Minimize as an example. It is the second member of _FrameWindow, so today the call goes to index 8 of the server's vtable. The server's interface obviously has members before DispId 4098, and any property among them takes two slots. Whatever sits at index 8 on the server is almost certainly not Minimize. The call still "succeeds" from the runtime's point of view, because it pushes the arguments and reads back an HRESULT. The effect, though, is whatever that other slot does.

FloatControlbar fares the same way. It is declared second in _Controlbar, so it is sent to index 8 with three int arguments, while the server's index 8 belongs to whatever member comes second in its own interface. The out-parameter methods are worse. If _Buttons.Find or _MainWindow.CalculateInnerRect lands on a member with a different signature, the out pointers get written as something else, or never written at all.

There are three ways the code itself suggests to fix this. The first is to declare every missing member in order, which would need signatures I do not have and would amount to guesswork. The second is to insert slot placeholders of the `_VtblGap` kind that the runtime recognises. That needs the exact number of slots before each declared member, and I cannot derive that number from DispIds, because properties count twice and hidden members count too.

The third way needs nothing beyond what the file already states. I can declare these interfaces as dispatch-only with `[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]`. The runtime then ignores declaration order and calls `IDispatch::Invoke` with the declared DispId. The DispIds are exactly the part the header says matches the server, so this binds each method to the right server member. I choose this way.

The GUIDs stay as they are. A cast or a class-interface call still performs QueryInterface for the same IID. The server's dual interface derives from IDispatch, so the pointer it hands back supports Invoke, and no protocol changes on the server side. I also drop FDual from the TypeLibType flags on these interfaces and leave only FDispatchable. That keeps the metadata consistent with how they are bound now. The flag only matters for type library export, not for calls.

This touches the nine underscore interfaces that declare members: _ControlbarTab, _Buttons, _FrameWindow, _Components, _Controlbar, _MainWindow, _Controlbars, _ControlbarTabs and _ApplicationVariables. _MenuBar, _Window and _Statusbar are empty. Nothing is ever called through them, and their comments describe them as empty interfaces on which nothing is called, so I leave them alone. The IUnknown-only interfaces, IXFRibbon and IMenuBarInternal, are true vtable interfaces whose members are declared in full slot order with no DispIds. Dispatch binding is not even possible for them, so they stay untouched, and their wrapper methods SetBackstageTabWindow, ShowGroup, CloseBackstageView and AddMenuResource keep calling by slot.

The argument types here all cross Invoke cleanly. The ints and the float become VT_I4 and VT_R4 variants. DockingPositionConstants and InnerRectGUIIncludeContants are enums, so they travel as VT_I4. The strings marked BStr become VT_BSTR. Find's object Key was already a VARIANT. The out ints on Find and CalculateInnerRect go as by-reference VT_I4 variants, and the runtime copies them back, so callers keep the same out parameters.

The Controlbar, ControlbarTab and ApplicationVariable returns arrive as VT_DISPATCH or VT_UNKNOWN and are wrapped the same way. The GetEnumerator declarations keep the EnumeratorToEnumVariantMarshaler on the return. That marshaler is exactly what dispatch interfaces with a DISPID_NEWENUM member normally carry, so foreach over Components, Controlbars, ControlbarTabs and ApplicationVariables still yields an IEnumerator. The inheritance from IEnumerable stays as declared.

Method signatures do not change at all. The extern members in ControlbarClass, FrameWindowClass, ControlbarsClass, ControlbarTabsClass, ApplicationVariablesClass and ControlbarTabClass still match the interface members they implement. Every existing call compiles unchanged and reaches the intended server member.

One behaviour a caller could notice is error reporting. A failing call now surfaces through Invoke, which may report a failure as DISP_E_EXCEPTION with the server's EXCEPINFO. The runtime turns that into a COMException, or a more specific exception, much as it did with the HRESULT before. There is also a small per-call cost from Invoke, which is negligible for window and menu operations.

Two comments become false, and I need to fix them. The file header says the underscore interfaces are called by vtable slot and that member order must match. I rewrite it to say that those with members are bound by DispId, that order no longer matters, that the empty ones keep the dual default, and that the IXF and internal interfaces still depend on slot order. The _FrameWindow summary says DispIds 4098 to 4100 are what "IDispatch callers" look those methods up by. Managed calls now use them too, so I widen that sentence.

A test against a running frame should pin this down. Calling Minimize and then Restore on a FrameWindowClass should change the main window's state. FloatControlbar followed by DockControlbar should move a bar. _Buttons.Find should write back an index for a known command ID. CalculateInnerRect should return left no greater than right and top no greater than bottom. foreach over a Controlbars collection should visit the bars that CreateControlbar made.

Alongside those, the IXFRibbon calls and AddMenuResource should behave exactly as they do now, which confirms the IUnknown-only path is unaffected.

@@ -1,11 +1,15 @@
 /*
  * Declares the COM interfaces through which managed code calls the framework's window, controlbar,
- * menu and variable objects. The underscore-named interfaces are dual: the runtime calls them by
- * vtable slot while IDispatch clients use the DispIds, so both member order and each DispId must
- * match the server. The IXF and internal interfaces are IUnknown-only and rely on slot order
- * alone. _Components, _Controlbars, _ControlbarTabs and _ApplicationVariables implement
- * IEnumerable through a DispId -4 GetEnumerator, so foreach can walk them. The last three also
- * expose their elements through an Item member at DispId 0.
+ * menu and variable objects. The underscore-named interfaces are dual on the server, but each one
+ * declares here only the members managed code calls, with gaps between their DispIds, so the
+ * declaration order cannot match the server's vtable. Those that declare members are therefore
+ * bound as dispatch-only: the runtime calls them through IDispatch::Invoke by DispId, so each
+ * DispId must match the server while member order does not matter. The empty underscore
+ * interfaces keep the dual default, since nothing is called on them. The IXF and internal
+ * interfaces are IUnknown-only and rely on slot order alone. _Components, _Controlbars,
+ * _ControlbarTabs and _ApplicationVariables implement IEnumerable through a DispId -4
+ * GetEnumerator, so foreach can walk them. The last three also expose their elements through an
+ * Item member at DispId 0.
  */
 using System;
 using System.Collections;
@@ -21,7 +25,8 @@
     /// </summary>
     [ComImport]
     [Guid("C09882F6-95B5-47F8-A9A5-71E85F58741B")]
-    [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+    [TypeLibType(TypeLibTypeFlags.FDispatchable)]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface _ControlbarTab
     {
         /// <summary>
@@ -35,7 +40,8 @@
 
     [ComImport]
     [Guid("10DF5A17-3428-49D3-8C08-A53A5064E2B2")]
-    [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+    [TypeLibType(TypeLibTypeFlags.FDispatchable)]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface _Buttons
     {
         /// <summary>
@@ -48,12 +54,13 @@
 
     [ComImport]
     [Guid("08744B49-A80D-42D3-9F68-50E766838171")]
-    [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+    [TypeLibType(TypeLibTypeFlags.FDispatchable)]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface _FrameWindow
     {
         /// <summary>
-        /// DispIds 4098 to 4100 are what IDispatch callers look these three up by, so each must
-        /// keep the number the server assigns it.
+        /// DispIds 4098 to 4100 are what every caller, managed code included, looks these three up
+        /// by, so each must keep the number the server assigns it.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(4098)]
@@ -70,7 +77,8 @@
 
     [ComImport]
     [Guid("D0CA92CF-F0D3-4EE2-91B4-43148AA41988")]
-    [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+    [TypeLibType(TypeLibTypeFlags.FDispatchable)]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface _Components : IEnumerable
     {
         /// <summary>
@@ -86,7 +94,8 @@
 
     [ComImport]
     [Guid("7394D02A-3DD8-45E9-9603-EB464AEFCA75")]
-    [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+    [TypeLibType(TypeLibTypeFlags.FDispatchable)]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface _Controlbar
     {
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -104,7 +113,8 @@
 
     [ComImport]
     [Guid("2C054F34-4398-40E6-B070-01198B8DDA1B")]
-    [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+    [TypeLibType(TypeLibTypeFlags.FDispatchable)]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface _MainWindow
     {
         /// <summary>
@@ -122,7 +132,8 @@
     /// </summary>
     [ComImport]
     [Guid("63C4583A-4B20-4605-9074-AE9FCAFAE55E")]
-    [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+    [TypeLibType(TypeLibTypeFlags.FDispatchable)]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [DefaultMember("Item")]
     public interface _Controlbars : IEnumerable
     {
@@ -158,7 +169,8 @@
 
     [ComImport]
     [Guid("26917768-4992-494D-817C-F24C5020BB4C")]
-    [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+    [TypeLibType(TypeLibTypeFlags.FDispatchable)]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [DefaultMember("Item")]
     public interface _ControlbarTabs : IEnumerable
     {
@@ -192,7 +204,8 @@
 
     [ComImport]
     [Guid("6111535D-3229-46DF-A0E2-A18152E4D9AA")]
-    [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+    [TypeLibType(TypeLibTypeFlags.FDispatchable)]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [DefaultMember("Item")]
     public interface _ApplicationVariables : IEnumerable
     {
